Every device change event raises its signals straight away, so code that knowingly triggers a run of disk and port changes gets the same check requested again and again while the device is still settling. The only way to silence this is to unhook events, and then the changes are lost.

Please let callers hold the signals back with M3ServiceCommunication.HoldDeviceSignals(true) and let them through with HoldDeviceSignals(false). On release, each kind of signal that came up should go out once, and DeviceEventRecd should be set only then. DeInitialize should drop anything still held and end the hold. Without a hold, signalling stays as it is.

The handler turns each device change into signals on the spot. With at least one inserted disk it sets DeviceEventRecd and sends DummyDeviceNotification, and for one particular hardware combination it adds OemCheckNotification. Otherwise, with any inserted or removed port, it sets the flag and sends OemCheckNotification. Nothing in that path looks at what came just before, so three port events in a row mean three identical requests.

That matters most when the program causes the changes itself. I know that three device classes call SendConvertOrder with "H", "O" and "Z" after asking whether a sending channel exists. Such an order probably makes a device drop off and come back in another shape, which would arrive here as several events. A caller that expects this has no good tool today. DeInitialize removes the handler, so events raised in that gap never reach the signalling code at all.

I want a switch that delays signals without losing them. HoldDeviceSignals(true) starts a hold and HoldDeviceSignals(false) ends it. While held, the handler still runs and still writes its Verbose line for each event. Only the outward effects wait, meaning the flag and the signals. I keep DeviceEventRecd together with the signals, because code that watches the flag could otherwise react in the middle of the very period the caller wants kept quiet.

What has to be remembered is small. Both signals are sent with the argument 0 and carry nothing from the event, so two booleans are enough and a queue of events would add nothing. Repeats of the same kind fold together naturally. The cost is that the exact sequence is gone, so on release I send DummyDeviceNotification first and OemCheckNotification second, which matches the order the disk branch already uses.

I route all three sending places through one private method, SignalOrHold. It records the requested signals, returns if a hold is on or nothing is wanted, and otherwise takes and clears what is recorded and sends it. Releasing is then just turning the hold off and calling the same method with two false values. An event that slips in between those two steps simply takes the held signals along, and the release finds nothing left, so nothing goes out twice.

Callers and device events probably arrive on different threads, so the three booleans sit behind a lock. I send after leaving the lock, because I have not checked whether Signal waits for another thread, and waiting with the lock taken could block a caller that wants to end its hold. One consequence is that held signals go out on the releasing thread instead of the event thread. The name M3SingleThreadCalls suggests that it copes with this, but that still has to be checked.

Take a port removed in one event, a port inserted in the next and another inserted in a third. Under the present lines the else-if branch runs three times and OemCheckNotification goes out three times, with the flag set at the first. With a hold around them, the three calls only leave heldOemCheck true, and HoldDeviceSignals(false) sets the flag and sends OemCheckNotification once. Without a hold, the three events still give three signals, as they do now.

Now take an inserted disk followed by an event with one inserted port, on hardware that does not meet the special condition. Today that gives DummyDeviceNotification at once and OemCheckNotification at the second event. Held, both booleans are true at the end, and the release sends the two in that same order. If the only event during the hold is a disk removal, neither branch runs, so the release sends nothing and leaves the flag alone, just as such an event does today.

I do not count holds. It is a plain switch, so a second true changes nothing and the first false ends the hold for everyone; the summary says so, because two overlapping users would need to know it. A false with no hold on is harmless. DeInitialize has to clear all three booleans, or a late release would signal after events are unhooked, and a forgotten hold would silence the next session. Without a hold, one small difference remains: M3SingleThreadCalls is created only when there is something to send, and in the special hardware case it is created twice and the flag is set twice. I keep that condition evaluated after the first request, as now.

A test should pin down that events without a hold signal exactly as before, that repeated port events under a hold give a single OemCheckNotification on release, and that DeviceEventRecd stays untouched until then. It should also cover a mixed hold sending the dummy notification first, a second release sending nothing, and DeInitialize during a hold discarding what was collected. The comments beside the branches and the closing Info line need adjusting too, since a request may now wait and the logged flag may not yet reflect the current event.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class M3ServiceCommunication
     {
+        // Guards the three fields below, as callers and device events may use different threads.
+        private static readonly object HoldLock = new object();
+        private static bool signalsHeld;
+        private static bool heldDummyDevice;
+        private static bool heldOemCheck;
+
         #region Interface methods
 
         /// <summary>
@@ -35,6 +41,27 @@
             // Removing a handler that is not attached does nothing, so calling this without
             // Initialize is harmless.
             ServiceCommunication.DeviceChange -= DeviceChangedEvents;
+
+            // Held signals are dropped, so that a late release does not send them.
+            lock (HoldLock)
+            {
+                signalsHeld = heldDummyDevice = heldOemCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the signals of device changes, or releases them. A release sends each kind
+        /// of held signal once. Holds are not counted: the first release ends the hold.
+        /// </summary>
+        /// <param name="hold"><c>true</c> to hold signals back; <c>false</c> to release them.</param>
+        public static void HoldDeviceSignals(bool hold)
+        {
+            lock (HoldLock)
+            {
+                signalsHeld = hold;
+            }
+
+            SignalOrHold(false, false);
         }
         #endregion
 
@@ -122,33 +149,63 @@
             // This is logged for every event, even when all four counts are zero.
             ObraTo.logger.Log(TraceLevel.Verbose, m.ToString());
 
-            var singleThreadCalls = new M3SingleThreadCalls();
             // Disk insertion takes priority. When disks and ports change in the same event, only
-            // this branch runs, and it always sends DummyDeviceNotification first.
+            // this branch runs, and it always requests DummyDeviceNotification first.
             if (insDisks.Count > 0)
             {
-                data.Gui.DeviceEventRecd = true;
-                singleThreadCalls.Signal(OpCode.DummyDeviceNotification, 0);
+                SignalOrHold(true, false);
 
                 //// Signal the OemCheck option in Acer builds.
                 if (EnvironmentData.GetInstance().Hardware.VF_OEMID == "Acer"
                     && data.Wans.FirstEmbedded.Manufacturer == "Option")
                 {
-                    singleThreadCalls.Signal(OpCode.OemCheckNotification, 0);
+                    SignalOrHold(false, true);
                 }
             }
             else if (ins.Count > 0 || rem.Count > 0)
             {
-                // Port insertion or removal without a disk insertion always sends
+                // Port insertion or removal without a disk insertion always requests
                 // OemCheckNotification. A disk removal on its own sets no flag and sends no
                 // signal.
-                data.Gui.DeviceEventRecd = true;
+                SignalOrHold(false, true);
+            }
+
+            // DeviceEventRecd is only ever set to true here, and not while signals are held, so
+            // this may log a value left over from an earlier event.
+            ObraTo.logger.Log(TraceLevel.Info, "DeviceEventRecd=" + MisaliaSettings.Profile.Gui.DeviceEventRecd.ToString());
+        }
+
+        /// <summary>
+        /// Sends the given signals together with any held ones, or keeps them all during a hold.
+        /// </summary>
+        private static void SignalOrHold(bool dummyDevice, bool oemCheck)
+        {
+            lock (HoldLock)
+            {
+                heldDummyDevice |= dummyDevice;
+                heldOemCheck |= oemCheck;
+                if (signalsHeld || !(heldDummyDevice || heldOemCheck))
+                {
+                    return;
+                }
+
+                dummyDevice = heldDummyDevice;
+                oemCheck = heldOemCheck;
+                heldDummyDevice = heldOemCheck = false;
+            }
+
+            // Sent outside the lock, so that a slow signal does not block other callers.
+            MisaliaSettings.Profile.Gui.DeviceEventRecd = true;
+            var singleThreadCalls = new M3SingleThreadCalls();
+            if (dummyDevice)
+            {
+                singleThreadCalls.Signal(OpCode.DummyDeviceNotification, 0);
+            }
+
+            if (oemCheck)
+            {
                 singleThreadCalls.Signal(OpCode.OemCheckNotification, 0);
             }
-
-            // DeviceEventRecd is only ever set to true here, so this may log a value left over
-            // from an earlier event.
-            ObraTo.logger.Log(TraceLevel.Info, "DeviceEventRecd=" + MisaliaSettings.Profile.Gui.DeviceEventRecd.ToString());
         }
         #endregion
 
